When a server command fails, the exception that reaches the exception handling strategy carries nothing from this wrapper about which command was running or which database it concerned. A timeout during a rename can look the same as one during an edition query. Every exception raised by the wrapped executor, disposal included, should carry a "ServerCommand" entry in its Data with the command name and the database names it was given, for example "DropDatabase(Sales)". The entry must already be there when the strategy sees the exception. Exception types, messages, return values and use of the strategy stay as they are.

Each member here is a one-line forward: it hands TryExecute a lambda that calls the wrapped executor, and nothing happens between the two. That is tidy, but it discards the one thing this class knows for certain and the strategy does not, namely which command was asked for and against which database. The strategy receives an opaque delegate, so when that delegate throws, all it has is the exception itself. A timeout or a permission error from the server does not reliably name the operation, and these members range from dropping a database to asking for the server edition.

Take RenameDatabase("Sales", "SalesOld") failing with a timeout. Under the present lines the exception travels from the wrapped executor straight into TryExecute, and this class adds nothing to it. With the change, the same exception object arrives there with Data["ServerCommand"] set to "RenameDatabase(Sales, SalesOld)". For a server-wide query such as IsSqlAzure, which has no database argument, the entry reads "IsSqlAzure()". A call that succeeds behaves as before in both cases, and its result still comes back through TryExecute.

I considered wrapping the failure in a new exception with a better message, but that would change the type the strategy sees, and a strategy probably decides what to do by looking at the type. Writing to the Data dictionary leaves type, message and identity alone. Marking the exception outside TryExecute would be simpler to write but wrong: by then the strategy has already acted, and it may have translated or swallowed the failure. So the marking has to sit inside the delegate that TryExecute runs. That also means that if a strategy runs the delegate more than once, the exception from each attempt is marked.

Ten members need the same treatment, so I route them through two private Execute overloads, one for void commands and one for commands with a result. They mirror the two forms of TryExecute already in use, and the compiler picks between them in the same way: a lambda whose call returns a value prefers the Func overload, while a void call only fits Action. Void commands therefore keep using the Action form of the strategy. The command name comes from nameof, so a rename of a member carries through, and the database names are a params array because members take none, one or two of them.

For the marking itself I use an exception filter that always returns false. The exception is never actually caught in this class, so its stack trace is untouched and no rethrow takes place. The filter runs as the search for a handler passes outward, which puts it before any catch or filter in the strategy. There is a further benefit: if an exception exposes a read-only Data dictionary, the write throws inside the filter, the runtime treats that as false, and the original exception carries on. Losing the mark in that rare case is much better than hiding the real failure.

A few details are worth settling. I assign through the indexer rather than calling Add, so an exception object that already has the entry gets it overwritten instead of causing a duplicate key error. A null database name simply joins as empty text. Only names are recorded; the collation stays out, since the command and the database are what identify the call. The text is built only on failure, and the extra delegate and array per call are trivial beside a server command. The factory that constructs this wrapper needs no change, because the constructor is not involved.

A test should use a strategy that records what it catches and a wrapped executor that throws a known exception. It should pin that the strategy sees that same object with "RenameDatabase(Sales, SalesOld)" for a rename, "IsSqlAzure()" for a query without a database, and "Dispose()" for disposal, and that successful results pass through. The comments claiming that the wrapper adds nothing beyond the strategy also have to be corrected.

@@ -1,9 +1,10 @@
 /*
  * Wraps another SQL Server command executor so that each of its calls, disposal included, runs
  * inside the given exception handling strategy. Every member passes its arguments unchanged to the
- * wrapped executor from a lambda handed to TryExecute, and value-returning members give back
- * whatever TryExecute returns. The wrapper holds no state beyond the two references set in the
- * constructor.
+ * wrapped executor from a lambda that runs under TryExecute, and value-returning members give back
+ * whatever TryExecute returns. An exception raised by the wrapped executor is marked with the
+ * command that raised it before the strategy sees it. The wrapper holds no state beyond the two
+ * references set in the constructor.
  */
 using System;
 using System.Threading;
@@ -31,33 +32,55 @@
         /// Disposal also goes through the strategy, so an exception raised while disposing the
         /// wrapped executor is dealt with in the same way as one from a command.
         /// </summary>
-        public void Dispose() => exceptionHandlingStrategy.TryExecute(() => wrapped.Dispose());
+        public void Dispose() => Execute(() => wrapped.Dispose(), nameof(Dispose));
         public void CreateDatabase(string databaseName, Collation collation)
-            => exceptionHandlingStrategy.TryExecute(() => wrapped.CreateDatabase(databaseName, collation));
+            => Execute(() => wrapped.CreateDatabase(databaseName, collation), nameof(CreateDatabase), databaseName);
         public string GetDatabaseCreationScript(string databaseName, Collation collation)
-            => exceptionHandlingStrategy.TryExecute(() => wrapped.GetDatabaseCreationScript(databaseName, collation));
+            => Execute(() => wrapped.GetDatabaseCreationScript(databaseName, collation), nameof(GetDatabaseCreationScript), databaseName);
         public void DropDatabase(string databaseName)
-            => exceptionHandlingStrategy.TryExecute(() => wrapped.DropDatabase(databaseName));
+            => Execute(() => wrapped.DropDatabase(databaseName), nameof(DropDatabase), databaseName);
         public void RenameDatabase(string databaseName, string newDatabaseName)
-            => exceptionHandlingStrategy.TryExecute(() => wrapped.RenameDatabase(databaseName, newDatabaseName));
+            => Execute(() => wrapped.RenameDatabase(databaseName, newDatabaseName), nameof(RenameDatabase), databaseName, newDatabaseName);
         /// <summary>
         /// Members that return a value use the generic form of TryExecute, which yields the wrapped
         /// call's result; void members use the Action form.
         /// </summary>
         public bool IsSqlAzure(CancellationToken cancellationToken)
-            => exceptionHandlingStrategy.TryExecute(() => wrapped.IsSqlAzure(cancellationToken));
+            => Execute(() => wrapped.IsSqlAzure(cancellationToken), nameof(IsSqlAzure));
         public string RetrieveDiagnosticInformation(string databaseName, CancellationToken cancellationToken)
-            => exceptionHandlingStrategy.TryExecute(() => wrapped.RetrieveDiagnosticInformation(databaseName, cancellationToken));
+            => Execute(() => wrapped.RetrieveDiagnosticInformation(databaseName, cancellationToken), nameof(RetrieveDiagnosticInformation), databaseName);
         public bool DatabaseExists(string databaseName, CancellationToken cancellationToken)
-            => exceptionHandlingStrategy.TryExecute(() => wrapped.DatabaseExists(databaseName, cancellationToken));
+            => Execute(() => wrapped.DatabaseExists(databaseName, cancellationToken), nameof(DatabaseExists), databaseName);
         public string GetSqlServerEdition(CancellationToken cancellationToken)
-            => exceptionHandlingStrategy.TryExecute(() => wrapped.GetSqlServerEdition(cancellationToken));
+            => Execute(() => wrapped.GetSqlServerEdition(cancellationToken), nameof(GetSqlServerEdition));
         public Version GetSqlServerVersion(CancellationToken cancellationToken)
-            => exceptionHandlingStrategy.TryExecute(() => wrapped.GetSqlServerVersion(cancellationToken));
+            => Execute(() => wrapped.GetSqlServerVersion(cancellationToken), nameof(GetSqlServerVersion));
 
         /// <summary>
-        /// Every call is delegated to this executor; the wrapper adds no behaviour of its own
-        /// beyond the strategy.
+        /// Runs the command inside the strategy. The exception filter never matches; it only marks
+        /// the exception on its way to the strategy, and a failure to mark it is ignored.
+        /// </summary>
+        private void Execute(Action command, string commandName, params string[] databaseNames)
+            => exceptionHandlingStrategy.TryExecute(() =>
+            {
+                try { command(); }
+                catch (Exception e) when (MarkWithCommand(e, commandName, databaseNames)) { throw; }
+            });
+        private T Execute<T>(Func<T> command, string commandName, params string[] databaseNames)
+            => exceptionHandlingStrategy.TryExecute(() =>
+            {
+                try { return command(); }
+                catch (Exception e) when (MarkWithCommand(e, commandName, databaseNames)) { throw; }
+            });
+        private static bool MarkWithCommand(Exception e, string commandName, string[] databaseNames)
+        {
+            e.Data["ServerCommand"] = commandName + "(" + string.Join(", ", databaseNames) + ")";
+            return false;
+        }
+
+        /// <summary>
+        /// Every call is delegated to this executor; beyond the strategy, the wrapper only marks
+        /// exceptions with the command that raised them.
         /// </summary>
         private readonly IMsSqlServerServerCommandExecutor wrapped;
         private readonly IExceptionHandlingStrategy exceptionHandlingStrategy;
